The order picker loses track of what is selected when the search text changes. The list is emptied and refilled, but the selection is never reconciled with the new rows, so an order that is no longer listed can still be saved, while a pick that is still listed may be dropped. Clearing the selection can even leave saving enabled.

A picked order should stay selected through a search as long as it is listed, and come back when a later search lists it again. Saving must be possible only while something is selected.

The reload empties CustomerObc and fills it with new CheckInCustomer objects built from the query, and it does nothing about _selectCustomer. After any search, the selection therefore points at an object from the previous list. Even when the same order comes back, it comes back as a different instance, so nothing ties the selection to the row the user now sees.

What happens next depends on who is listening. If the list control has a two-way binding on SelectCustomer, emptying the collection probably makes it push null into the setter, and the pick is lost although the user only typed in the search box. If nothing pushes null, the old order stays selected and CanSave stays true, even when the new list does not contain it. Neither result follows from anything the user decided.

The setter has a second fault that makes the first one worse. It stores the value, raises the change for SelectCustomer, and only then tests the field for null. The getter replaces a null field with a new empty CheckInCustomer and stores it. Any listener that reads the property while the change is raised therefore fills the field, the test sees a non-null value, and CanSave becomes true for an empty row. The comment there says null disables saving, which holds only when nobody reads the property in time.

Take two orders, A100 in room 101 and A200 in room 205, with A100 picked and no listener pushing values back. The user types 205 and suppose the query returns only A200. Under the present lines SelectCustomer is still the A100 object and CanSave is true, so saving hands over an order that is not on screen. Under the new lines the selection is dropped as soon as the list is emptied, no row matches A100, and CanSave ends as false. When the user changes the text to 101 and A100 is listed again, its new row is selected and CanSave is true.

The other example is assigning null while a listener reads SelectCustomer on each change. Today the field is null, the listener's read stores an empty row, and CanSave becomes true. With the new code the answer comes from the value that was passed in, so the same sequence gives CanSave false. The listener still receives an empty row rather than null, because I leave the getter alone.

To carry a pick across searches I need to know the pick separately from the current selection. The selection has to be empty while the order is filtered out, yet the pick must survive that. So I keep the last value assigned from outside in its own field, _pickedCustomer, and treat the selection as something derived from the pick and the rows now listed. Comparing is done on CustomerCode, which carries the order number, because instances never survive a reload.

The difficulty is telling a user's deselection from a null that the control pushes because its rows disappeared. Both arrive through the same setter. I mark the period of the reload with a flag, and during that period the setter applies the value without touching the pick. A null that arrives at any other time is a real deselection and forgets the pick, so the order does not return uninvited on the next search. The restore step also runs inside the flagged period, so an echo from the view in response to it is not mistaken for a choice.

I considered simply setting SelectCustomer to null at the start of each reload. That would prevent saving an unlisted order, but it would throw away a pick that is still in the list, and with every change to the search text starting a reload, one extra character would cost the user the selection. I also considered reusing the old CheckInCustomer objects when the order number matches, but then the list could show old names or room numbers next to fresh ones. Selecting the new row keeps the displayed data and the saved data the same.

The query can fail, and the state has to make sense then too. The list is already emptied before the call today, and I keep that order. The selection is dropped right after the emptying, so an exception leaves an empty list with CanSave false instead of an order that is no longer shown. The exception still reaches the caller as before, the flag is reset in a finally block, and the pick is kept, so the next successful search can restore it.

The first load from the constructor passes through the same path. Nothing has been picked, so the restore step returns at once, and CanSave is set to false, which is the field's default anyway. If two rows ever carried the same order number, the first would be selected; I expect order numbers to be unique here, but that is worth confirming against the service.

For callers the public surface is unchanged. The guest account window copies SelectCustomer from this model into its own view model, and it still gets a non-null CheckInCustomer. What differs is that after a search it gets the refreshed row of the picked order, or an empty one if that order is not listed. It probably reads the value only after a confirmed save, where CanSave has already ruled out the empty case, but that should be checked.

Tests should pin down the sequence rather than single assignments: pick an order, search so that it remains, and expect the new row selected with CanSave true; search so that it disappears and expect CanSave false; search again so that it returns and expect it selected. One more should attach a handler that reads SelectCustomer on every change, assign null, and expect CanSave false and no return of the order after the next search. The service call is static, so these need a reachable test service or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Lists orders as CheckInCustomer rows for selection, filtered by room number. The constructor
- * loads the list once with no search text, every SearchText change reloads it, and assigning
- * SelectCustomer sets CanSave.
+ * loads the list once with no search text, and every SearchText change reloads it. Assigning
+ * SelectCustomer sets CanSave and remembers the pick, which is selected again after each reload
+ * that still lists the order.
  */
 using System.Collections.ObjectModel;
 using Common.ViewModelBase;
@@ -19,6 +20,11 @@
         private CheckInCustomer _selectCustomer;
         private ObservableCollection<CheckInCustomer> _customerObc;
         private string _searchText;
+        // The last pick, kept even while a search leaves its order out of the list.
+        private CheckInCustomer _pickedCustomer;
+        // True while the list is being refilled; selection changes are then not the user's.
+        private bool _isReloading;
+
         public SelectOrderModel()
         {
             // This first load runs with SearchText still null, so the query carries a null
@@ -27,12 +33,31 @@
         }
 
         /// <summary>
-        /// Replaces CustomerObc with the orders whose _room_no matches SearchText. CustomerType is
-        /// not set on these rows.
+        /// Reloads the list and selects the picked order again if it is still listed.
         /// </summary>
         private void GetOrder()
         {
+            _isReloading = true;
+            try
+            {
+                LoadOrders();
+                RestoreSelection();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces CustomerObc with the orders whose _room_no matches SearchText and drops the
+        /// current selection. CustomerType is not set on these rows.
+        /// </summary>
+        private void LoadOrders()
+        {
             CustomerObc.Clear();   
+            // The selected row is gone from the list, even if the query below fails.
+            ApplySelection(null);
             ObservableCollection<AccountsOrder> orderList = UserConnect.QueryUOrder(new TUOrder() { _room_no = SearchText });
             foreach (var result in orderList)
             {
@@ -48,6 +73,36 @@
             
         }
 
+
+        /// <summary>
+        /// Selects the row that carries the picked order number. Without such a row nothing is
+        /// selected, but the pick is kept for later searches.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_pickedCustomer == null)
+            {
+                return;
+            }
+            foreach (var row in CustomerObc)
+            {
+                // Every reload creates new rows, so compare order numbers, not instances.
+                if (object.Equals(row.CustomerCode, _pickedCustomer.CustomerCode))
+                {
+                    ApplySelection(row);
+                    return;
+                }
+            }
+        }
+
+        private void ApplySelection(CheckInCustomer customer)
+        {
+            _selectCustomer = customer;
+            RaisePropertyChanged("SelectCustomer");
+            // Test the argument, not the field: a listener that has just read SelectCustomer
+            // makes the getter store an empty row in place of null.
+            CanSave = customer != null;
+        }
 
         public bool CanSave
         {
@@ -76,17 +131,13 @@
             get { return _selectCustomer ?? (_selectCustomer = new CheckInCustomer()); }
             set
             {
-                _selectCustomer = value;
-                RaisePropertyChanged("SelectCustomer");
+                // A bound view may report null when the list is emptied; that is no deselection.
+                if (!_isReloading)
+                {
+                    _pickedCustomer = value;
+                }
                 // Non-null enables saving; null disables it.
-                if (_selectCustomer == null)
-                {
-                    CanSave = false;
-                }
-                else
-                {
-                    CanSave = true;
-                }
+                ApplySelection(value);
             }
         }
 
@@ -106,7 +157,8 @@
             {
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
-                // Each edit reruns the query immediately, with no minimum length or delay.
+                // Each edit reruns the query immediately, with no minimum length or delay. The
+                // picked order stays selected if the new list contains it.
                 GetOrder();
             }
         }
